When a long time history is reduced for the chart, an overload can vanish. A stretch holding both an over-range reading and a deep dip may keep only the dip, so the user sees no sign of the overload until zooming in. Any stretch reduced to one point should keep an over-range reading if it has one, including in the row just before the last. Stretches without overloads should be chosen as today, and the number of points must not grow. A stretch whose readings cannot be compared should never produce a stray point at zero.

The reduction keeps one row per bucket, and the only thing that decides which row is the triangle area formed with the previously kept point a and the average of the next bucket. The loop takes the absolute value of that area, so a reading far below its surroundings scores exactly like one equally far above. Nothing in the selection looks at overRangeThreshold. That is the cause of the gap: the method is told where the overload limit lies, yet an overload has no more claim to survive than any other reading.

A small case shows it. Say point a is 100 at time 0, the next bucket averages 100 at time 4, and the bucket in between holds 100, 131 and 0 at times 1, 2 and 3, with an overload limit of 130. Because avgY equals ay, the second product is zero and the area is 2 times the distance from 100. The three rows score 0, 62 and 200. The present loop keeps the 0, and the 131 disappears. With the new rule only the 131 reaches the limit, so it is the row kept.

This matters because every call I know of passes the record's OverloadThreshold, whether the size asked for is 800, newSize or the chart width. Those callers evidently care about overloads, and a wide view is where someone would look for them first. A reduced curve that hides one is misleading in a way that a slightly less faithful dip is not.

The rule I settle on is that a bucket with over-range rows chooses among those rows only, still by largest triangle. A bucket without any chooses as it does now. I prefer this to emitting an extra point for each overload, because that would let the list grow past threshold, and callers size their request by that number. One bucket still yields one point, so the count stays the same.

I also considered keeping the highest reading in an over-range bucket. It sounds natural, but it introduces a second selection principle and would flatten a sustained overload into its maxima. Keeping the triangle measure among the qualifying rows preserves the shape as far as possible, and it lets one pass over the bucket track both candidates. The price is that the kept row is an overload but not necessarily the worst one in its bucket. I accept that, since the aim is that the overload is seen at all.

The comparison is at or above the limit. Whether TimeHistDataPoint treats a value exactly on the limit as over range still has to be checked. If it does not, the inclusive test merely prefers a row sitting on the limit, which does little harm, while the exclusive test could lose a marked row if it does. A limit of zero or less is ignored: emitted values are never below zero, so such a limit would single out practically everything and probably means that none is set. Those records are then selected by area alone.

The selection needs two running maxima and two indexes, which is too much to leave inline in the bucket loop. I move it into a private helper that returns a row index, and the caller builds the point from that index. This removes nextA, maxArea and area from the outer scope, and maxAIndex becomes local to each pass. The public signature does not change, so the existing calls compile as they are.

Returning an index also settles an oddity. nextA starts as a point at 0,0 and is only replaced when some area beats -1. If a metric is ever NaN, the area can be NaN too, and every comparison with it is false. In the first bucket the present code would then add the 0,0 placeholder to the chart. In later buckets it repeats the previous pick. Starting the helper's index at a_index keeps the repeat for later buckets and makes the first bucket repeat the first row, so no invented point appears.

NaN needs care on the over-range side as well. If the average is NaN, no area in the bucket compares as greater, and a plain area test would drop a perfectly valid overload. So the first over-range row is accepted regardless of its area, and a later one replaces it only with a larger area. With ordinary numbers this gives the same result as starting from -1.

There is one more hole to close for the promise to hold. The end of each bucket comes from the floor of (i + 1) * every, and on the last pass that product should come to diff - 2. In floating point it can land just below. With 66 rows and a threshold of 51, every is 64 / 49, and multiplying back by 49 in double precision gives slightly less than 64. The floor is 63, so for xBeg 0 rangeTo is 64 and row 64 is never examined, although the last row is 65. An overload there would be lost whatever the selection rule says.

I therefore set the last bucket's end to xEnd - 1 explicitly. In the example rangeTo becomes 65 and row 64 takes part. Where the product is exact the value is already xEnd - 1, so nothing moves. In the rare rounding case an ordinary reading in that row can now be picked too, which is a small visible difference but the correct one. Adding a small epsilon before the floor would be an alternative, but it would touch every boundary to repair one.

Some limits remain and belong in the comments. A threshold below 3 leaves no bucket, so overloads between the two ends cannot be kept. Several overloads in one bucket still show as one point. And since the chosen row becomes the next point a, preferring an overload can change the picks in the buckets after it, even when those hold no overload themselves. That follows from the algorithm and I see no reason to work around it.

Tests should pin the 100, 131, 0 case with limits of 130, 200 and 0: the first keeps 131, the other two keep the 0. A bucket with two overloads should keep the one with the larger triangle. The 66-row case with an overload in row 64 should show it, and the result should still have 51 points. If Metrics can hold NaN, a first bucket with no comparable rows should repeat the first row rather than give 0,0, and an overload beside a NaN average should survive.

@@ -3,7 +3,9 @@
  * index m. Timestamps become OLE Automation dates and values below zero become zero in every point
  * emitted. When the range holds more rows than threshold, the first and last rows are kept, and
  * each bucket in between gives up the row that forms the largest triangle with the previously kept
- * point and the average of the next bucket. Otherwise every row is copied. overRangeThreshold is
+ * point and the average of the next bucket. A bucket with rows at or above a positive
+ * overRangeThreshold chooses among those rows only, so the reduced points still show that an
+ * overload took place. A range of threshold rows or fewer is copied row by row. overRangeThreshold is
  * written to a static field of TimeHistDataPoint, so it is shared by all points until the next
  * call.
  */
@@ -20,7 +22,10 @@
     {
         /// <summary>
         /// m must be a valid index into each row's Metrics, and xEnd must not exceed data.Count,
-        /// because rows are read by direct indexing.
+        /// because rows are read by direct indexing. When the range is reduced, each bucket prefers
+        /// rows at or above overRangeThreshold; a limit of zero or less gives no row preference.
+        /// A threshold below 3 leaves no buckets, so no row between the two ends is kept then, over
+        /// range or not.
         /// </summary>
         public static IList<TimeHistDataPoint> ZipAndDownsampleData(List<TimeHistPointModel> data, int threshold, int m, 
                                                                         int xBeg, int xEnd, double overRangeThreshold)
@@ -47,11 +52,7 @@
                 
 
                 int a_index = xBeg;
-                TimeHistDataPoint nextA = new TimeHistDataPoint(0,0);
-
-                double avgX = 0.0, avgY = 0.0, maxArea = 0.0, area = 0.0;
-
-                int maxAIndex = a_index;
+                double avgX = 0.0, avgY = 0.0;
 
                 //Always add the first point
                 plotList.Add(new TimeHistDataPoint(data[a_index].TimeStamp.ToOADate(),
@@ -86,28 +87,19 @@
                     int rangeOffs = (int)Math.Floor((i + 0) * every) + 1 + xBeg;
                     int rangeTo = (int)Math.Floor((i + 1) * every) + 1 + xBeg;
 
-                    // Point a
-                    double ax = data[a_index].TimeStamp.ToOADate(); // (left previously adopted point);
-                    double ay = data[a_index].Metrics[m];
+                    // On the last pass (i + 1) * every can round to just below diff - 2, which would
+                    // leave the row before the last one out of every bucket.
+                    if (i == threshold - 3)
+                    {
+                        rangeTo = xEnd - 1;
+                    }
 
-                    // Starting at -1 lets the first candidate always win, because an area is never
-                    // negative.
-                    maxArea = area = -1;
+                    int maxAIndex = SelectBucketRow(data, m, rangeOffs, rangeTo, a_index,
+                                                    avgX, avgY, overRangeThreshold);
 
-                    for (; rangeOffs < rangeTo; rangeOffs++)
-                    {
-                        // Calculate triangle area over three points
-                        area = Math.Abs((ax - avgX) * (data[rangeOffs].Metrics[m] - ay) -
-                                  ((ax - data[rangeOffs].TimeStamp.ToOADate()) * (avgY - ay))) * 0.5;
-                        if (area > maxArea)
-                        {
-                            maxArea = area;
-                            nextA = new TimeHistDataPoint(data[rangeOffs].TimeStamp.ToOADate(),
-                                                            Math.Max(0, data[rangeOffs].Metrics[m]));
-                            maxAIndex = rangeOffs;
-                        }
-                    }
-                    plotList.Add(nextA); // Pick this point from the bucket
+                    // Pick this point from the bucket
+                    plotList.Add(new TimeHistDataPoint(data[maxAIndex].TimeStamp.ToOADate(),
+                                                        Math.Max(0, data[maxAIndex].Metrics[m])));
 
                     // The chosen row becomes point a for the next bucket, so each pick depends on
                     // the one before it.
@@ -134,5 +126,48 @@
             return plotList;
         }
 
+        /// <summary>
+        /// Returns the index of the row that stands for the bucket from rangeBeg up to, but not
+        /// including, rangeEnd. It is the over-range row with the largest triangle, or the row with
+        /// the largest triangle if none is over range. a_index is returned when no area can be
+        /// compared, which repeats the previously kept point.
+        /// </summary>
+        private static int SelectBucketRow(List<TimeHistPointModel> data, int m, int rangeBeg, int rangeEnd,
+                                            int a_index, double avgX, double avgY, double overRangeThreshold)
+        {
+            // Point a
+            double ax = data[a_index].TimeStamp.ToOADate(); // (left previously adopted point);
+            double ay = data[a_index].Metrics[m];
+
+            // Starting at -1 lets the first comparable candidate win, because an area is never
+            // negative.
+            double maxArea = -1, maxOverArea = -1;
+            int maxIndex = a_index;
+            int maxOverIndex = -1;
+
+            for (int row = rangeBeg; row < rangeEnd; row++)
+            {
+                // Calculate triangle area over three points
+                double area = Math.Abs((ax - avgX) * (data[row].Metrics[m] - ay) -
+                                  ((ax - data[row].TimeStamp.ToOADate()) * (avgY - ay))) * 0.5;
+                if (area > maxArea)
+                {
+                    maxArea = area;
+                    maxIndex = row;
+                }
+
+                // The first over-range row is taken whatever its area, so that a NaN in the average
+                // cannot hide an overload.
+                bool isOver = overRangeThreshold > 0 && data[row].Metrics[m] >= overRangeThreshold;
+                if (isOver && (maxOverIndex < 0 || area > maxOverArea))
+                {
+                    maxOverArea = area;
+                    maxOverIndex = row;
+                }
+            }
+
+            return maxOverIndex >= 0 ? maxOverIndex : maxIndex;
+        }
+
     }
 }
